The toolbar's tools can only be reached by clicking their buttons; its code offers a host screen no way to start one from the keyboard. People who type patient and diet data must leave the keys for every save or step back. Let a host screen hand its key presses to the toolbar, so that each tool has a fixed shortcut with the same effect as a click. Only tools the user could click at that moment may respond, a held key must count once, and the host must learn whether the key was used. Screens that do nothing new must behave as they do today.

Today the way from the user to a tool's event runs through Boton_Click. It takes the sender, casts its Tag to ToolButton, looks that up in eventos and raises the resulting event from the toolbar. All of this hangs on there being a Button as sender, so a host that wants the same event for a key press has nothing suitable to call. It would have to raise the routed event itself and also work out whether the tool is currently on offer.

That second part is what makes this the toolbar's job. ShowTools sets each button to Visible or Collapsed from the array it is given, so the toolbar already holds the state that decides which tools make sense on the current page. A host that wired keys by itself would need a second copy of that knowledge, and the two would drift apart as soon as one page changed its list.

I want one public method, RaiseShortcut, which takes the KeyEventArgs of a key press and returns whether it used it. The gestures live in a dictionary called atajos, keyed by ToolButton just as eventos is, so both tables read the same way. The lookup and raise move from Boton_Click into a small private method, RaiseTool, that click and shortcut share. The event then has the toolbar as its Source in both cases, and a handler written for the click needs no change.

The other route would be for the toolbar to find its window when it loads and listen there for keys. I decide against it. It would switch shortcuts on for every screen at once, it would need careful unhooking when a page goes away, and two toolbars alive in one window could both answer. InputBindings on the toolbar would not do either, because they act only while focus is inside it, and the user who needs this is typing in a field elsewhere. An explicit call leaves the choice with the screen, and a screen that never makes it keeps its present behaviour.

For the matching I use KeyGesture from WPF instead of comparing keys by hand. Its Matches compares modifiers exactly and also copes with Alt combinations, where the Key property reports Key.System and the real key sits in SystemKey. That matters for Alt+Left and Alt+Home, which I give to Atras and Inicio because browsers have taught people those keys. SavePDF gets Ctrl+S. The others take Ctrl+Shift with a key, which keeps them clear of common editing keys such as Ctrl+X or Ctrl+A. No gesture uses Ctrl+Alt, since that is what AltGr produces and some layouts need it for ordinary characters.

Borrar deserves extra care. Plain Delete would be the obvious key, but someone correcting a word in a text field presses it constantly, and the screen would then receive a request to delete. Ctrl+Shift+Delete is hard to hit by accident. Whether the host asks for confirmation is probably settled in its BorrarClick handler, and that handler runs for the shortcut just as it does for the mouse.

Take a page that calls ShowTools with Atras and SavePDF, and a user who presses Ctrl+S. Under the present lines nothing in the toolbar takes that key, and SavePDFClickEvent is raised only by a click. With the new method, a host that passes the key press on gets SavePDFClickEvent raised from the toolbar, finds Handled set to true and receives true. If the same user presses Ctrl+Shift+Delete, the Borrar button is collapsed, so no event is raised, Handled stays false and the method returns false.

The condition for answering is that the button is both IsVisible and IsEnabled. I prefer IsVisible to the Visibility value that ShowTools writes, because it also turns false when the whole toolbar or one of its parents is hidden. IsEnabled likewise takes the parents into account, so a toolbar disabled during some long operation does not react to keys while its buttons refuse the mouse. Together they come close to the plain rule that a shortcut works when a click would.

Holding a key down makes Windows send repeated KeyDown events. Without a guard, a held Ctrl+Shift+P would ask for a new patient many times over. For a repeat I therefore mark the key as handled and return true, but raise nothing, so the repeat neither starts the tool again nor wanders on to another control. A key press that arrives already handled is left alone and gives false, because some other control has used it.

I set Handled before raising the event. A host's handler may well open a dialog or navigate, and the key should already count as used by then. The method has to be called from a key-down handler; if a host fed it key-up events as well, the tool would start twice, so the summary on the method says where to call it from.

Some comments have to follow the code. The one in Boton_Click explains both the cast and the missing-key exception, and the second half belongs with the lookup in RaiseTool. Both failures remain what they are: a null or text Tag still fails at the cast, and a tool absent from eventos still gives KeyNotFoundException. The note on what a new ToolButton member needs should mention atajos as optional, since RaiseShortcut uses TryGetValue and simply passes over a tool without a gesture. The opening description of the toolbar gains a line on the keyboard too.

A test should host the toolbar in a shown window, because IsVisible is false outside one and KeyEventArgs needs a presentation source. It should pin that a visible tool's gesture raises its event once with the toolbar as Source, that a collapsed or disabled tool's gesture raises nothing and leaves Handled false, and that an already handled key is ignored. Modifiers come from the real keyboard state, so those gestures probably need simulated input. A check that all gestures in atajos differ would also be worth having, as two tools sharing one would silently favour whichever button comes first.

@@ -2,11 +2,13 @@
  * Turns clicks of the toolbar's buttons into routed events: every button shares Boton_Click, which
  * looks up its ToolButton Tag in eventos and raises the matching event from the toolbar, so it
  * bubbles to the screen that hosts it. ShowTools picks which buttons appear for the current page.
+ * RaiseShortcut raises the same events from the keyboard, when the host passes it a key press.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AltaVel
 {
@@ -46,7 +48,7 @@
         /// <summary>
         /// This and the events after it repeat the same pair of a static RoutedEvent field and a
         /// wrapper; a new ToolButton member needs such a pair, an entry in eventos and a button
-        /// tagged with it.
+        /// tagged with it. An entry in atajos is optional and gives the tool a keyboard shortcut.
         /// </summary>
         public static readonly RoutedEvent NuevoPacienteClickEvent = EventManager.RegisterRoutedEvent(
         "NuevoPacienteClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Toolbar));
@@ -128,6 +130,24 @@
             { ToolButton.CambiarFecha, CambiarFechaClickEvent }
         };
 
+        /// <summary>
+        /// The keyboard shortcut of each tool, used by RaiseShortcut. Each gesture must be unique.
+        /// None uses Ctrl+Alt, which is what AltGr sends, and Borrar avoids the plain Delete key
+        /// because that one is needed for editing text.
+        /// </summary>
+        private static readonly Dictionary<ToolButton, KeyGesture> atajos = new Dictionary<ToolButton, KeyGesture>
+        {
+            { ToolButton.Atras, new KeyGesture(Key.Left, ModifierKeys.Alt) },
+            { ToolButton.Inicio, new KeyGesture(Key.Home, ModifierKeys.Alt) },
+            { ToolButton.NuevoPaciente, new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) },
+            { ToolButton.NuevaDieta, new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) },
+            { ToolButton.NuevoAlimento, new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) },
+            { ToolButton.ExportarXML, new KeyGesture(Key.X, ModifierKeys.Control | ModifierKeys.Shift) },
+            { ToolButton.SavePDF, new KeyGesture(Key.S, ModifierKeys.Control) },
+            { ToolButton.Borrar, new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift) },
+            { ToolButton.CambiarFecha, new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) }
+        };
+
         public Toolbar()
         {
             InitializeComponent();
@@ -135,11 +155,19 @@
 
         private void Boton_Click(object sender, RoutedEventArgs e)
         {
-            // The sender must be a Button whose Tag is a boxed ToolButton that is a key of
-            // eventos: a null or text Tag makes the cast throw, and an absent key throws
-            // KeyNotFoundException. Raising from this, not from the button, makes the toolbar the
-            // event's Source.
-            this.RaiseEvent(new RoutedEventArgs(eventos[(ToolButton)((Button)sender).Tag]));
+            // The sender must be a Button whose Tag is a boxed ToolButton: a null or text Tag makes
+            // the cast throw.
+            RaiseTool((ToolButton)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Raises the event of the given tool, for a click or a shortcut alike. A tool that is not
+        /// a key of eventos throws KeyNotFoundException. Raising from this, not from the button,
+        /// makes the toolbar the event's Source.
+        /// </summary>
+        private void RaiseTool(ToolButton tool)
+        {
+            this.RaiseEvent(new RoutedEventArgs(eventos[tool]));
         }
 
         /// <summary>
@@ -154,5 +182,37 @@
             foreach (Button boton in panelBotones.Children.OfType<Button>())
                 boton.Visibility = toolButtons.Contains((ToolButton)boton.Tag) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Raises the event of the tool whose shortcut was pressed, as a click on its button would.
+        /// The host calls this from its own KeyDown handler. Only a button that is visible and
+        /// enabled answers. Returns true, with the key marked as handled, if the key was a
+        /// shortcut of such a button; otherwise false, and the key is left untouched.
+        /// </summary>
+        public bool RaiseShortcut(KeyEventArgs e)
+        {
+            if (e.Handled)
+                return false;
+
+            foreach (Button boton in panelBotones.Children.OfType<Button>())
+            {
+                // IsVisible and IsEnabled also take a hidden or disabled parent into account.
+                if (!boton.IsVisible || !boton.IsEnabled)
+                    continue;
+
+                ToolButton tool = (ToolButton)boton.Tag;
+                KeyGesture atajo;
+                if (!atajos.TryGetValue(tool, out atajo) || !atajo.Matches(this, e))
+                    continue;
+
+                // A held key keeps sending KeyDown: the repeats are used up without raising again.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    RaiseTool(tool);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
